The enemy panel has one slot per unit type and per tower kind. When a defender has several units of the same type, only the highest-tier one is shown, so a player facing three warriors sees the same thing as a player facing one. That misleads someone deciding whether to attack. Let the panel show how many units or towers stand behind each slot, written like "x3", and show nothing extra when there is only one. The counts must be optional: panels not set up for them should look and behave exactly as today.

The panel is meant to help a player judge an enemy before attacking, and the information it gives about numbers is wrong by omission. The units loop sorts the enemy's units by ascending tier and writes each one into the slot of its type. Every later unit of the same type overwrites the earlier one, so the slot ends on the highest tier. The comment above the sort says so outright. Nothing records that an overwrite took place.

Take an enemy with two warriors, one at tier 1 with all grades 0 and one at tier 3 with grades 2, 1 and 0. Today the loop writes the first into slot 0 with level 1, then writes the second over it with level 4, since the level is the sum of the three grades plus one. The player sees a single level 4 warrior. An enemy who owns only that second warrior produces an identical slot. With a count, the first enemy still shows level 4, but the slot also reads "x2", while the second enemy shows no count at all.

Towers behave the same way. They are also ordered by tier, they are also written into a slot by index, and a second tower with the same index replaces what the first one wrote. Three Cannon towers all land in slot 1, and only the last survives on screen. If I counted units and left towers alone, a player could reasonably read a tower slot without a number as one tower, which is exactly the misreading I want to remove. So both groups get counts.

I keep the choice of which unit is displayed. The highest tier is a sensible summary of the threat, and changing it would alter what players already rely on. Adding a slot for every unit is the other obvious route, but the slots are arrays assigned per type, and a layout that grows with the enemy is a much larger job in the prefab as well as in code. A number beside the existing slot answers the question with far less disruption.

I also decide against putting the count into the existing level label. That text is a bare number now, and something like "4 x2" mixes two meanings in a label probably sized for a short value. Nor do I touch the second argument of SetId, which is always 1 here. It may well be an amount, but what UIBattleUnit does with it would have to be checked first, and passing a different value could change the slot in ways I do not intend. Separate labels keep the feature contained in this panel.

The labels come in two public arrays, enemyUnitCountLabels and enemyTowerCountLabels, in the same slot order as enemyUnits and enemyTowers. That matches how the panel already receives its slots and lets a designer place the numbers wherever they fit. It also makes the feature opt-in: nothing appears until somebody assigns labels, and a panel may have them for units only, or for just some of the slots.

The units loop needs reshaping to make counting clean. Its switch has three cases that differ only in the slot index; the five statements after the slot is picked are repeated word for word. Adding a counter there would mean a fourth thing to keep in step across three copies. The tower loop already has the better shape: work out an index starting from -1, then fill the slot once if the index is within range. I bring the units loop to that shape, so that one increment sits next to one fill.

That reshaping must not change which units are shown. Warrior, Archer and Mage map to 0, 1 and 2 as they do now. Any other type falls through the switch today without touching a slot, and with index left at -1 it still does, and it is not counted either. I keep the fill inside the loop and do not move it to a helper, because the elements come from a var-typed list and the towers call SetStats with two grades where units pass three. A shared method would have to paper over that difference for little gain.

Counting is done with an int array per group, sized from the matching slot array. Each increment happens only after an index has passed the range check, in the same branch that fills the slot, so a count can never include something that was not written to that slot. A tower whose index stays at -1 is skipped by the fill and therefore by the count.

The display lives in one small private method, ShowCounts, which takes a label array and a count array. It returns when the label array is null, skips entries that are not assigned, and stops at the shorter of the two lengths. Those checks are what makes the labels optional; they do not hide a mistake in required data. A designer who assigns only two unit labels gets counts for warriors and archers and no exception for mages.

A label is active only when its count is above 1. With a count of 1 the slot already tells the whole story, and with 0 there is nothing to count, so "x0" or "x1" would only be clutter. Both loops finish before their counts are shown, and every assigned label within range is set each time, including those whose count is 0. This matters because SetEnemyDefense is called again as the player moves between enemies: if one enemy has three archers and the next has one, the second call turns the archer label off instead of leaving "x3" behind.

For existing callers nothing needs to change. The enemy screen calls SetEnemyDefense without arguments, and that signature stays. The name, level and rating of the enemy are still set last, after the tower counts. On a panel where no count labels are assigned, both ShowCounts calls do nothing, and the slots receive the same ids, stats and level texts in the same order as now.

One assumption deserves a check in the data: I treat each entry in CuteTowers.battle.enemyUnits as one unit. The existing comment talks about several units sharing a type, which supports that reading, and the loops treat every entry as a single thing to draw. If an entry could stand for a group, the number would be too low, though still no worse than showing none.

A test should pin down a few cases. Two warriors of tiers 1 and 3 leave the tier 3 one in slot 0 with the count label active and reading "x2". A single archer leaves its count label inactive. Three Cannon towers give "x3" in tower slot 1. Loading an enemy with one mage straight after one with two mages hides the mage count. Finally, a panel with empty label arrays, and one with a missing entry in the middle, both fill their slots without an exception.

@@ -36,6 +36,13 @@
 	public UIBattleUnit[] enemyUnits;
     public UIBattleUnit[] enemyTowers;
 
+	/// <summary>
+	/// Optional labels for the number of units or towers behind each slot, in the same order as
+	/// enemyUnits and enemyTowers. Slots without a label simply show no count.
+	/// </summary>
+	public UILabel[] enemyUnitCountLabels;
+	public UILabel[] enemyTowerCountLabels;
+
 	public GameObject[] EIlayers;
 
 	private bool showFirstEnemy = true;
@@ -60,52 +67,54 @@
             ui.SetId(0);
 
         // Units are sorted by ascending tier. When several units share a type they write to the
-        // same slot, so the highest-tier one is what stays shown.
+        // same slot, so the highest-tier one is what stays shown. The others appear only in the
+        // slot's count.
         var units = CuteTowers.battle.enemyUnits
             .Where(x => UnitModel.idToType[x.id] != UnitType.Tower)
             .OrderBy(x => UnitModel.GetById(x.id).Tier)
             .ToList();
 
+        int[] unitCounts = new int[this.enemyUnits.Length];
+
         for (int i = 0; i < units.Count; ++i)
         {
+            int index = -1;
+
+            // Any other type leaves index at -1 and the unit is neither shown nor counted.
             switch (UnitModel.idToType[units[i].id])
             {
                 case UnitType.Warrior:
-                    {
-                        UIBattleUnit ui = this.enemyUnits[0];
-                        ui.SetId(units[i].id, 1);
-                        ui.unitStats.SetStats(units[i].healthGrade, units[i].attackGrade, units[i].speedGrade);
-                        ui.unitStats.gameObject.SetActive(true);
-                        // The displayed level is the sum of the three grades plus one, so grades
-                        // 2, 1 and 0 show level 4.
-                        ui.unitLevelLabel.text = (units[i].healthGrade + units[i].attackGrade + units[i].speedGrade + 1).ToString();
-                        break;
-                    }
+                    index = 0;
+                    break;
                 case UnitType.Archer:
-                    {
-                        UIBattleUnit ui = this.enemyUnits[1];
-                        ui.SetId(units[i].id, 1);
-                        ui.unitStats.SetStats(units[i].healthGrade, units[i].attackGrade, units[i].speedGrade);
-                        ui.unitStats.gameObject.SetActive(true);
-                        ui.unitLevelLabel.text = (units[i].healthGrade + units[i].attackGrade + units[i].speedGrade + 1).ToString();
-                        break;
-                    }
+                    index = 1;
+                    break;
                 case UnitType.Mage:
-                    {
-                        UIBattleUnit ui = this.enemyUnits[2];
-                        ui.SetId(units[i].id, 1);
-                        ui.unitStats.SetStats(units[i].healthGrade, units[i].attackGrade, units[i].speedGrade);
-                        ui.unitStats.gameObject.SetActive(true);
-                        ui.unitLevelLabel.text = (units[i].healthGrade + units[i].attackGrade + units[i].speedGrade + 1).ToString();
-                        break;
-                    }
+                    index = 2;
+                    break;
             }
-        }
+
+            if (0 <= index && index < 3)
+            {
+                UIBattleUnit ui = this.enemyUnits[index];
+                ui.SetId(units[i].id, 1);
+                ui.unitStats.SetStats(units[i].healthGrade, units[i].attackGrade, units[i].speedGrade);
+                ui.unitStats.gameObject.SetActive(true);
+                // The displayed level is the sum of the three grades plus one, so grades
+                // 2, 1 and 0 show level 4.
+                ui.unitLevelLabel.text = (units[i].healthGrade + units[i].attackGrade + units[i].speedGrade + 1).ToString();
+                ++unitCounts[index];
+            }
+        }
+
+        ShowCounts(this.enemyUnitCountLabels, unitCounts);
 
         var towers = CuteTowers.battle.enemyUnits
             .Where(x => UnitModel.idToType[x.id] == UnitType.Tower)
             .OrderBy(x => UnitModel.GetById(x.id).Tier)
             .ToList();
+
+        int[] towerCounts = new int[this.enemyTowers.Length];
 
         for (int i = 0; i < towers.Count; ++i)
         {
@@ -125,6 +134,9 @@
 
             if (0 <= index && index < 3)
             {
+                // Towers sharing a slot overwrite each other just as units do, so they are counted too.
+                ++towerCounts[index];
+
                 UIBattleUnit ui = this.enemyTowers[index];
                 ui.SetId(towers[i].id, 1);
                 ui.unitStats.SetStats(towers[i].healthGrade, towers[i].attackGrade);
@@ -135,6 +147,8 @@
             
         }
 
+        ShowCounts(this.enemyTowerCountLabels, towerCounts);
+
 		SetEnemyNameLevelRating(CuteTowers.battle.enemyName, CuteTowers.battle.enemyLevel.Value, CuteTowers.battle.enemyRating.Value);
     }
 	
@@ -143,6 +157,24 @@
 		labelEnemyName.text = name;
 		labelEnemyLevel.text = level.ToString();
 		labelEnemyRating.text = rating.ToString();
+	}
+
+	private void ShowCounts(UILabel[] labels, int[] counts)
+	{
+		// The labels are optional, so a panel may have none of them or only some.
+		if (labels == null)
+			return;
+
+		for (int i = 0; i < labels.Length && i < counts.Length; ++i)
+		{
+			if (labels[i] == null)
+				continue;
+
+			// A slot that stands for a single unit, or for none, shows no count. Every label is set
+			// on each call, so nothing is left over from the previous enemy.
+			labels[i].gameObject.SetActive(counts[i] > 1);
+			labels[i].text = "x" + counts[i];
+		}
 	}
 
 	private void RepositionLootGrid()
